When a test names a link, field or handler that the main window does not have, the helpers in MainWindow fail with a bare NullReferenceException that names nothing. When a clicked link's handler throws, the test sees only a generic TargetInvocationException wrapper. Failures should say which member of which window is missing, or should surface the handler's own exception, so a failing test is readable.

Every helper here except `Open` and `PickFirst` reaches into the form by reflection. `Field<T>` calls `GetField(name, ...)` and then `GetValue(o)` on the result straight away. When a test misspells a control name, for example `Field<Control>(f, "rTab_REQQ")`, `GetField` returns null. The test then fails with a NullReferenceException inside `Field`, and the message does not name the field or the form. `Click` goes through `Field` for the link, so a wrong link name in `Expect`, `Run` or `Outcome` gives the same opaque failure. `Handler` has the same weakness: `GetMethod(handler, ...)` can return null and is invoked without a check.

The second problem is `MethodInfo.Invoke`. When the nav bar's `RaiseLinkClicked`, or a designer handler called through `Handler`, throws inside the client code, reflection wraps that exception in a TargetInvocationException. Its message is "Exception has been thrown by the target of an invocation." The real exception is buried in InnerException. These tests exist to exercise the client's handlers, so that exception is exactly what a reader of a failing test needs to see first.

I want a single private helper that invokes a method and, on TargetInvocationException, rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. A plain `throw e.InnerException` would lose it. If InnerException is ever null, the helper rethrows the wrapper unchanged. Both `Click` and `Handler` use this helper. I write the type fully qualified instead of adding a using, because the file already refers to `RA.UI.Forms.SelectForm` by its full name. `Field` and `Handler` get explicit lookups that throw an ArgumentException naming the form type and the member. `Field` also checks that a non-null value really is a `T`. If it is not, it throws an InvalidCastException that gives both type names. A null value still casts as it does today, so `Field` on a reference-type field that is currently null keeps returning null.

Callers that pass correct names see no difference in results. Only the exception types on failure change. A missing name now raises ArgumentException instead of NullReferenceException. A throwing handler now raises its own exception instead of TargetInvocationException. Nothing in the tests catches either of the old types. The `Dialogs` scope in `Run` and `Handler` is still disposed when an exception escapes, because the throw happens inside the `using`.

Two examples show the change. Today `Handler(f, "nv_SYS_iSendErrors_LinkClickd")` fails with a NullReferenceException. With the change it fails with an ArgumentException saying "frmMain has no handler named nv_SYS_iSendErrors_LinkClickd.". Suppose a link handler throws InvalidOperationException("x"). Today `Click` reports TargetInvocationException. With the change it reports InvalidOperationException("x") with the handler's frames on top. A test should pin down both cases: a bad field name and a throwing handler, each asserted with `Assert.Throws` of the precise type.

@@ -35,7 +35,7 @@
         public static void Click(Form f, string item)
         {
             var link = Field<NavBarItem>(f, item);
-            typeof(NavBarItem).GetMethod("RaiseLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { null });
+            Invoke(typeof(NavBarItem).GetMethod("RaiseLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic), link, new object[] { null });
             Application.DoEvents();
         }
 
@@ -120,14 +120,38 @@
         {
             using (var d = new Dialogs { OnForm = answer ?? PickFirst })
             {
-                f.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, null });
+                var method = f.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (method == null)
+                    throw new ArgumentException(f.GetType().Name + " has no handler named " + handler + ".", "handler");
+                Invoke(method, f, new object[] { null, null });
                 return d;
             }
         }
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            var field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new ArgumentException(o.GetType().Name + " has no field named " + name + ".", "name");
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(o.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        /// <summary>Calls the method and throws what it threw itself, not the TargetInvocationException around it.</summary>
+        static void Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
